Opening any of the program's dialogs costs more than it should. Each one builds its own copy of the same Segoe UI font and never releases it. It also creates a whole child window just to show the one-pixel grey line above Aceptar and Cancelar, and lays out the bottom panel again for every control placed there. Dialogs are opened constantly, so opening one should create fewer native resources and do less layout. They must look the same, with that top pixel still reserved. Subclasses may notice that the line is no longer a child of the bottom panel, and that the initial font must not be disposed.

This class is the base of a good part of the program: TConfirma, TLoginUsuario, TEditorProvision and a number of other editors derive from it. Whatever its constructor does is paid again each time one of them is created, before the subclass has added a single field. That makes the constructor the path worth trimming here. The key handler only compares one key code and passes the rest on, so there is nothing to gain there.

Three costs stand out. The first is the font. The constructor assigns a fresh nine-point Segoe UI Font to the form on every construction. Windows Forms does not dispose a font assigned to a control when that control goes away, so each of these objects keeps its native part until the finalizer reaches it. All of them have identical arguments, and Font is immutable, so nothing is gained by having one per dialog.

The second is BevelBotones. It is a complete control, with its own window handle, its own messages and its own place in the layout, and its only purpose is a dark grey line one pixel high at the top of BasePanel2. The panel already has a window and already gets paint messages. It can fill that row itself at a fraction of the price.

The third is smaller. BasePanel2 receives its children through three separate Controls.Add calls while its own layout is not suspended. The form's suspension does not cover the panel, so each call leads to a layout pass on it. AddRange suspends the owner, adds everything and resumes once, which is what I want without extra bookkeeping in the constructor.

For the font I choose a private static readonly field over disposing a per-dialog font in a Dispose override. Disposing would fix the slow release but would still create the font on each opening, and a subclass that has replaced Font would complicate who owns what. A shared instance settles both, and Windows Forms does the same with Control.DefaultFont. The consequence is a rule: a subclass may assign another font, but must not dispose the one it starts with, because every other dialog uses it. That belongs in the class summary. Probably no subclass does this today, but it needs a search for Font.Dispose before merging.

For the line I handle the Paint event of BasePanel2 instead of deriving a special panel class. BasePanel2 stays a plain Panel, so its declared type and everything a subclass does with it keep working. The handler fills a rectangle with Brushes.DarkGray, the same named colour the bevel is given now, and that brush is a cached system object which allocates nothing per paint. I prefer filling to DrawLine because a clip one pixel wide would turn the line into a single point, which GDI+ may not draw at all.

Removing the bevel has one layout effect that must be kept. It is docked to the top, so it takes one pixel from the area left for any docked control that sits in front of it in BasePanel2. A subclass that docks something to the top there, in front of the bevel, would see it move up by a pixel and cover the line. Giving the panel a top padding of one pixel reserves the same row, since docking works inside the padded display rectangle. One constant feeds both the padding and the fill, so the two cannot drift apart. Controls placed by explicit Location are not moved by the padding.

Take a panel 391 wide and 48 high, the size set in the constructor. At present the bevel occupies 391 by 1 at the top left, and the panel holds three children after three layout passes. With the new code the panel holds two children after one pass, and a full paint arrives with a clip rectangle of 0, 0, 391, 48. The handler fills 391 by 1 at the origin, so the same row of pixels ends up dark grey.

Now take a partial repaint, say a clip of 300, 10, 75, 28 after something covering that area goes away. The clip begins at row 10, below the line, so the handler returns without touching the graphics object. If the clip is 100, 0, 20, 5 instead, it fills only 20 pixels starting at x = 100. If a subclass makes the form wider, Windows invalidates the newly exposed strip, and the handler paints the line in that strip, so no gap appears even though the panel does not redraw itself entirely on resize.

Two things change for code that inspects the panel. BasePanel2.Controls has two entries instead of three after the base constructor, with BotonAceptar at index 0 and BotonCancelar at index 1. Code that looks the buttons up by position would be affected, though subclasses have protected fields for both and probably use those. Also, the bevel sits in front of the buttons now, so a button placed at the very top row would cover the line where today it would not. Buttons are probably placed lower, and a quick look at the subclasses should confirm it.

BevelBotones is private, so no subclass can refer to it by name, and dropping the field is safe. The order in which the two buttons are added stays the same, as do their names, texts and tab indexes, so keyboard navigation between them is unaffected. The TBevel class itself is left alone, since other forms may well use it.

A test should pin down the visible outcome as well as the saving. Two instances of a small subclass should return the same Font object, and disposing the first should leave the second's font usable. BasePanel2 should contain just the two buttons, and a control docked to the top in it should land at y = 1 after layout. Drawing the panel to a bitmap should give dark grey across row 0 and the background colour in row 1 wherever no button lies.

@@ -9,6 +9,8 @@
     /// bottom, holds BotonAceptar and BotonCancelar. Aceptar closes the dialog with OK and
     /// Cancelar (or Escape) with Cancel; a subclass checks and saves in its Aceptar override and
     /// calls base.Aceptar() when it may close.
+    /// All the dialogs start with the same Font object: a subclass may assign another one, but
+    /// must not dispose the one it finds.
     /// </summary>
     internal class TEditorForm : TForm
     {
@@ -16,7 +18,16 @@
         protected Panel BasePanel2;
         protected TButton BotonAceptar;
         protected TButton BotonCancelar;
-        private TBevel BevelBotones;
+
+        /// <summary> Height of the line along the top of BasePanel2. </summary>
+        private const int AltoLinea = 1;
+
+        /// <summary>
+        /// Font of every dialog. It is created once and lives as long as the program, so opening
+        /// a dialog does not leave another font waiting for the finalizer.
+        /// </summary>
+        private static readonly Font FuenteBase =
+            new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
 
         public TEditorForm()
         {
@@ -26,13 +37,6 @@
             BasePanel1.Name = "BasePanel1";
             BasePanel1.Dock = DockStyle.Fill;
             BasePanel1.TabIndex = 0;
-
-            BevelBotones = new TBevel();
-            BevelBotones.Dock = DockStyle.Top;
-            BevelBotones.LineAlign = TBevelLineAlign.BOTTOM;
-            BevelBotones.LineColor = Color.DarkGray;
-            BevelBotones.Size = new Size(391, 1);
-            BevelBotones.TabStop = false;
 
             BotonAceptar = NewBoton("BotonAceptar", "Aceptar", 0);
             BotonAceptar.Click += new EventHandler(AceptarClick);
@@ -44,13 +48,15 @@
             BasePanel2.Dock = DockStyle.Bottom;
             BasePanel2.Size = new Size(391, 48);
             BasePanel2.TabIndex = 1;
-            BasePanel2.Controls.Add(BevelBotones);
-            BasePanel2.Controls.Add(BotonAceptar);
-            BasePanel2.Controls.Add(BotonCancelar);
+            // The padding keeps docked controls off the line that BasePanel2Paint draws.
+            BasePanel2.Padding = new Padding(0, AltoLinea, 0, 0);
+            BasePanel2.Paint += new PaintEventHandler(BasePanel2Paint);
+            // AddRange lays the panel out once, not once per control.
+            BasePanel2.Controls.AddRange(new Control[] { BotonAceptar, BotonCancelar });
 
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(240, 240, 240);
-            Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Font = FuenteBase;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
@@ -103,6 +109,20 @@
             Cancelar();
         }
 
+        /// <summary>
+        /// Draws the line that separates the buttons from the fields. The panel paints it itself
+        /// because a control of its own would cost every dialog one more window.
+        /// </summary>
+        private void BasePanel2Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle clip = e.ClipRectangle;
+
+            // Most partial repaints are below the line.
+            if (clip.Top >= AltoLinea) return;
+
+            e.Graphics.FillRectangle(Brushes.DarkGray, clip.Left, 0, clip.Width, AltoLinea);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // KeyPreview is on, so Escape reaches this handler even while a field has the focus.
